When several columns are selected and their pending type changes differ, the data type list claims "no change". Picking that entry then does nothing, so those columns can't be put back together. The list should show no choice for such selections and let the user clear them in one step.

The selection handler decides what the combo displays. If two selected columns have different types, it selects the no-change item, even though some of them may have entries in columnNameToDataTypeAndFormatter. If they share a type, it looks only at columns[0]. Either way the display can be wrong, and it also blocks the user: a ComboBox raises SelectedIndexChanged only when the index really changes, so picking the no-change item while it is already displayed never reaches dataTypeComboBox_SelectedIndexChanged.

Take A pending as Real and B pending as Integer. Today the combo reads no change, and choosing that item has no effect. With a null SelectedItem the combo is blank, so the same choice is a real index change and the handler runs. Now take two columns of common type Real where the first has no entry and the second has one. Today the check on columns[0] yields no change; counting gives 1 of 2, so the combo goes blank. If the order is reversed, today's code shows Real, which hides that one column is untouched and makes picking Real a no-op as well.

I could listen to SelectionChangeCommitted instead, but the combo would still claim something untrue about the selection. A blank combo fixes the display and the missing event together, and the existing detach and attach around the assignment still keeps it from touching pending entries. Mixed types with no entries at all keep the no-change item, because there it is accurate and there is nothing to clear.

The mixed-type branch also leaves the combo's Enabled state as it was, so a combo disabled by an earlier selection would stay out of reach. I switch it on when an entry is pending and otherwise leave it alone. A test should pin down none, some and all columns pending, with the same and with different types, plus an empty selection, which gives a count of 0 and so no change. I still have to check that the preview follows when the last entry is cleared this way.

@@ -469,11 +469,14 @@
                 else if (!commonType.Equals(type))
                 {
                     formattingButton.Enabled = false;
-                    // The combo is set to no change while its handler is detached, so showing that
-                    // item does not clear the selected columns' pending entries. In this branch
-                    // the combo's Enabled state and the sample box are left as they were.
+                    // The combo is set while its handler is detached, so that this does not change
+                    // any pending entries. It is blank and enabled if a selected column has an
+                    // entry, so that picking no change raises the event and clears the entries.
+                    // The sample box is left as it was.
+                    bool hasPending = columns.Any(columnNameToDataTypeAndFormatter.ContainsKey);
+                    dataTypeComboBox.Enabled |= hasPending;
                     dataTypeComboBox.SelectedIndexChanged -= dataTypeComboBox_SelectedIndexChanged;
-                    dataTypeComboBox.SelectedItem = Resources.ChangeDataTypeDialogNoChange; // different types: no selection
+                    dataTypeComboBox.SelectedItem = hasPending ? null : Resources.ChangeDataTypeDialogNoChange;
                     dataTypeComboBox.SelectedIndexChanged += dataTypeComboBox_SelectedIndexChanged;
                     return;
                 }
@@ -483,11 +486,13 @@
             formattingButton.Enabled = columns.Count > 0 && commonType.IsSimple;
             dataTypeComboBox.Enabled = formattingButton.Enabled;
             dataTypeComboBox.SelectedIndexChanged -= dataTypeComboBox_SelectedIndexChanged;
-            // The combo shows a type name only when the first selected column has a pending entry.
-            // Otherwise it shows no change, even if all columns share an input type.
-            dataTypeComboBox.SelectedItem = (columns.Count == 0 || !columnNameToDataTypeAndFormatter.ContainsKey(columns[0])) ?
+            // The combo shows a type name only when every selected column has a pending entry, and
+            // no change when none has, even if all columns share an input type. It is blank when
+            // only some have one, so that either choice can still be applied to all of them.
+            int pendingCount = columns.Count(columnNameToDataTypeAndFormatter.ContainsKey);
+            dataTypeComboBox.SelectedItem = pendingCount == 0 ?
                 Resources.ChangeDataTypeDialogNoChange :
-                commonType.Name;
+                (pendingCount == columns.Count ? commonType.Name : null);
             dataTypeComboBox.SelectedIndexChanged += dataTypeComboBox_SelectedIndexChanged;
 
             UpdateAfterChange(false);
